The library shelf subscribes to the view model's server list in its constructor and never lets go. The view model outlives any single shelf, so a shelf that has been unloaded stays alive. It keeps rebuilding its tiles and requesting shelf art for every tile each time the list changes, even though nobody can see it. Each time the host builds a fresh shelf, one more stale shelf joins this work. The shelf should follow the list only while it is on screen, and it should catch up on anything it missed when it is shown again.

The constructor wires four things with lambdas. It subscribes Resync to `_vm.Servers.CollectionChanged`, subscribes Resync to the timer's Tick, starts the timer on Loaded and stops it on Unloaded. The timer half is scoped to the control's lifetime on screen. The collection half is not. It is attached once, to an object the shelf does not own, and because it is an anonymous lambda it cannot be detached later. The `MainViewModel` passed in is shared: the root view hands the same `vm` to `new LibraryShelfView(vm)`. So the view model's collection holds a delegate whose target is the shelf, and that keeps the shelf and its whole visual tree reachable for as long as the view model lives.

Holding on to the shelf is only half the cost. Resync is not cheap in effect. On every pass it walks the shelf order, edits Tiles, calls `_vm.ResolveShelfArtAsync(wanted)` for every tile, and writes `SummaryText.Text`. A detached shelf therefore keeps asking the view model to resolve art for tiles nobody is looking at. If the root view probably builds a new shelf each time it shows the library, these costs add up. Suppose the list holds A and B and three shelves have been built over a session. Adding C today runs Resync three times, and that means nine art requests where three would do. After the change only the loaded shelf reacts: one Resync and three art requests.

The fix I want is to tie the list subscription to Loaded and Unloaded, the same way the timer already is. The shelf subscribes when it loads and unsubscribes when it unloads. That means turning the lambdas into named handlers so the unsubscribe can name the same delegate. I convert all three of the collection, Tick, and Loaded/Unloaded hooks, so the constructor reads uniformly and the lifecycle logic sits in one pair of methods. The collection handler needs the `NotifyCollectionChangedEventArgs` signature, which means adding `System.Collections.Specialized` to the usings.

One alternative the code itself suggests is to keep subscribing in the constructor and make Resync return early when the control is not loaded. That would stop the redundant work, but the view model would still hold the shelf alive, so the leak stays. Another alternative is a weak event wrapper. That is more machinery than needed when the control already has clear Loaded and Unloaded points and the timer uses them.

Once the subscription only exists while loaded, changes made while the shelf is off screen go unseen. So OnLoaded must call Resync before starting the timer. Otherwise a shelf coming back could show a stale tile set for up to the three-second interval. Take a shelf built with [A,B] and unloaded, after which C is added. Today the hidden shelf already holds [A,B,C], in whatever order ShelfOrder returns. With the new code its Tiles stay [A,B] while hidden, and the Resync in OnLoaded brings them to the current order the moment it loads. The shelf still calls Resync once in the constructor, so Tiles and the summary are filled before the first layout, just as today.

Loaded and Unloaded can fire more than once over a control's life, for example when the host removes the shelf and adds it back. A duplicate Loaded must not stack a second subscription, and an Unloaded that finds no subscription must not try to remove one. A `_attached` flag makes attach and detach idempotent. Stopping the timer is already harmless to repeat, and Start on a running DispatcherTimer simply keeps it running. Once the timer is stopped it is not rooted by the dispatcher, so the named Tick handler does not hold the shelf alive any more than the lambda did.

Callers see no difference in API. The constructor signature, `Tiles`, and the `TileOpened` event are unchanged, so the root view's construction and `shelf.TileOpened += Open` still compile and behave the same. Click routing, the play/stop decision, and the summary text are untouched. The only change a caller could notice is timing: between construction and Loaded, and after Unloaded, list changes no longer reach the shelf until it loads again.

The header comment currently says Resync runs at construction, on every change to the server list, and every three seconds while loaded. That becomes false, so I rewrite it. Resync runs at construction and when the control loads, and on list changes and every three seconds only while the control is loaded. I also explain at the new handlers why the subscription is scoped this way, because the reason (the view model outliving the shelf) is not obvious from the code alone.

A test should pin down several things. After Unloaded, adding to `_vm.Servers` leaves Tiles unchanged and triggers no art request. After a later Loaded, Tiles match ShelfOrder again. Loaded twice followed by a single change gives one Resync, not two. Unloaded twice does not throw. A shelf that is created, loaded and unloaded should also no longer be reachable from the view model's collection, which a weak reference check after collection can show.

I am leaving alone the choice to request art for every tile on every pass, since its comment spells that out. The hover handlers are also unrelated to this lifecycle problem and stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Keeps a tile grid in step with the view model's shelf order and runs each tile's play or stop
  * button. Resync edits Tiles in place so that it matches ShelfOrder, then refreshes the summary
- * text. It runs at construction, on every change to the view model's server list, and every three
- * seconds while the control is loaded, so tile state such as running counts is picked up even
- * without a list change. Clicks are routed back to the view model, or raised through TileOpened
- * for the host to handle.
+ * text. It runs at construction and whenever the control loads. While the control is loaded it
+ * also runs on every change to the view model's server list and every three seconds, so tile
+ * state such as running counts is picked up even without a list change. The server list is only
+ * followed while the control is loaded, so an unloaded shelf is not kept alive by the view model.
+ * Clicks are routed back to the view model, or raised through TileOpened for the host to handle.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,7 @@
 {
     private readonly MainViewModel _vm;
     private readonly DispatcherTimer _resyncTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+    private bool _attached;
 
     internal ObservableCollection<ServerRowViewModel> Tiles { get; } = new();
 
@@ -33,11 +36,41 @@
 
         Resync();
 
-        _vm.Servers.CollectionChanged += (_, _) => Resync();
-        _resyncTimer.Tick += (_, _) => Resync();
-        Loaded += (_, _) => _resyncTimer.Start();
-        Unloaded += (_, _) => _resyncTimer.Stop();
+        _resyncTimer.Tick += OnResyncTick;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
+
+    // The server list subscription is held only while the control is loaded. The view model
+    // outlives any one shelf, so a shelf that stayed subscribed after unloading would be kept alive
+    // by it and would go on resyncing, and requesting art for every tile, on each list change.
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!_attached)
+        {
+            _vm.Servers.CollectionChanged += OnServersChanged;
+            _attached = true;
+        }
+
+        // Changes made while unloaded were not observed, so catch up before the timer's first tick.
+        Resync();
+        _resyncTimer.Start();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _resyncTimer.Stop();
+
+        if (_attached)
+        {
+            _vm.Servers.CollectionChanged -= OnServersChanged;
+            _attached = false;
+        }
+    }
+
+    private void OnServersChanged(object? sender, NotifyCollectionChangedEventArgs e) => Resync();
+
+    private void OnResyncTick(object? sender, object e) => Resync();
 
     private void Resync()
     {
